The quantity dialog lets Save go through when its own numbers contradict each other. If a typed difference would push the stock outside the spinner's range, the spinner silently stays where it was and both figures are still accepted, so the adjustment carries a new quantity and a difference that do not match. A difference still being typed when Save is pressed from the keyboard is not applied, and loading an item can leave an old difference on screen. Save should only proceed when current quantity plus difference equals new quantity, should explain any refusal, and a loaded item should always show its own difference.

The dialog holds three numbers that are supposed to obey one rule: current quantity plus difference equals new quantity. Two of them can be edited, and each is meant to drag the other along. Nothing states the rule itself, though. Each handler does its part when its event happens to fire, and when one does not fire or fails, the numbers drift apart without anyone being told. That is the gap I want to close.

The clearest failure is the out-of-range difference. Leaving the box adds the typed difference to the current quantity and assigns the sum to the spinner. The comment there says what happens beyond ±10,000,000: NumericUpDown throws, the exception is logged, and the spinner keeps its value. The user sees no message, and the difference box still shows the figure that could not be applied.

Take a current quantity of 40 with the spinner at 40, and a typed difference of 20000000. The sum is 20000040, the assignment throws, and the spinner stays at 40. Of the three numbers, today `IsValid` only asks whether the difference and the current quantity are integers, and both are, so the save goes ahead with a new quantity of 40 and a difference of 20000000. Whichever of the two the saving code relies on, the other one is wrong.

With the new check the same input gives a total of 20000040 against a new quantity of 40. They differ, so the user gets a message naming the difference, the starting quantity, the total and the permitted range. `IsValid` then returns false and the focus goes back to the difference box. An ordinary entry is untouched: 40 with a difference of -5 moves the spinner to 35, the total is 35, and the save proceeds as it does now.

The second way to drift is timing. The difference reaches the spinner only on Leave, and a button pressed through the Enter key or an access key does not take the focus first. Whether the form sets a default button still has to be checked, but any keyboard route that leaves the focus in the box has this effect. With 40 on hand and -5 just typed, the save handler would run with the spinner still at 40. So the handler applies the difference first whenever that box contains the focus.

To do that cleanly I move the body of the Leave handler into `ApplyDifference` and let the handler call it. Calling an event handler with made-up arguments would work, but it hides the intent. The handler keeps its name and signature, because the designer half of the form probably wires it by name. I use `ContainsFocus` rather than `Focused` so that it also holds if the box is a composite control.

The spinner has a similar pending state: digits typed into it are not yet its value. NumericUpDown takes in typed text when its `Value` is read, and that raises ValueChanged. `QuantitiesAgree` therefore reads `NewQty` before it looks at the difference. If somebody types 52 over 40 and saves directly, the read settles the spinner at 52, the handler writes 12 into the difference, and only then are the numbers compared. Reading them the other way round would compare 52 with a stale total and refuse a perfectly good entry.

The third way is loading an item. `AdjustInventory` assigns the spinner and relies on ValueChanged to fill in the difference. That event does not fire when the spinner already holds the assigned value, and its handler does nothing while `_byDiff` is set. If a difference of -5 was entered earlier and an item with a quantity of 60 is loaded into the same dialog, the spinner goes to 60 but the box still reads -5.

Under the new check that leftover would turn into a refused save, since 60 plus -5 is 55, so the loading step has to be put right as well. After seeding, it clears `_byDiff` and calls `ShowDifference`, which writes the difference outright. The item with 60 then shows 0. An item with a quantity of 0 also shows 0, even if the spinner was already at 0 and raised nothing. `ShowDifference` is the calculation from the ValueChanged handler, moved out so both places share it, with its error handling kept as it is.

I considered pulling an out-of-range total back to the nearest limit. For 40 plus 20000000 that would put 10000000 in the spinner, and the difference would have to be rewritten as 9999960 to match. That is a number nobody typed, and for a stock count I would rather stop and ask than record a guess. I also considered letting Save simply recompute the difference from the spinner, but that would throw away the typed figure without a word.

A message when the user leaves the box was the other option. It would also pop up when they leave it on the way to Cancel, or to correct the spinner instead, so I keep the report at Save, where it matters. A message box matches how the date check already reports trouble, and `IsTrue(false)` feeds the same validator, so `AllTestsPassed` remains the single answer.

The sum inside the check is done in `long`. Two `int` values can exceed the range of `int`, and a wrapped total in the message would be nonsense: 40 plus 2147483647 should be reported as 2147483687, not as a negative number. Text that does not parse as an integer makes the check step aside, because the two `IsInt` calls just before it already cover that case and a second complaint would only be noise.

There are two refusal messages because there are two causes. The range message covers the case the user can actually provoke. The general one covers numbers that disagree although the total is allowed, which should be rare once pending entries are applied, but could happen if some other code asks `IsValid` directly while a difference is half typed. That method is public, so any such caller can now get false, with a message, where it used to get true.

Tests should pin down the rule and not the handlers. With 40 on hand, a difference of 20000000 must make `IsValid` false and leave the spinner at 40, and -5 must give 35 and pass. Exactly 9999960 reaches the upper limit and must pass, while 9999961 must not. Typing a difference and pressing Save without leaving the box must hand over the updated quantity. Loading a second item after a difference was entered must show 0, including when its quantity equals what the spinner already holds.

@@ -3,8 +3,9 @@
  * spinner or as a difference from the current quantity. AdjustInventory must run first: it shows
  * the item description and current quantity and seeds the spinner. After that, changing the
  * spinner rewrites the difference, and leaving the difference box rewrites the spinner. The
- * _byDiff flag stops those two handlers from feeding back into each other. Save checks the fields
- * through the validator and then hands off to the work item's SaveAdjustment.
+ * _byDiff flag stops those two handlers from feeding back into each other. Save first applies a
+ * difference that is still being typed, then checks the fields through the validator, refuses
+ * quantities that do not add up, and only then hands off to the work item's SaveAdjustment.
  */
 using System;
 using System.Windows.Forms;
@@ -116,26 +117,43 @@
         {
             if (!_byDiff)
             {
-                if (tbxCurrentQuantity.Text.Trim() != "")
+                this.ShowDifference();
+            }
+        }
+
+        /// <summary>
+        /// Writes the spinner's distance from the current quantity into the difference box,
+        /// replacing whatever the box holds.
+        /// </summary>
+        private void ShowDifference()
+        {
+            if (tbxCurrentQuantity.Text.Trim() != "")
+            {
+                try
                 {
-                    try
-                    {
-                        // For example, current 40 and spinner 52 give a difference of 12.
-                        int ctrlchange =
-                            (int)this.nudNewQuantity.Value -
-                            Convert.ToInt32(this.tbxCurrentQuantity.Text);
-
-                        this.tbxDifference.Text = ctrlchange.ToString();
-                    }
-                    catch (Exception err)
-                    {
-                        Ioc.Resolve<ILog>().Error(err);
-                    }
+                    // For example, current 40 and spinner 52 give a difference of 12.
+                    int ctrlchange =
+                        (int)this.nudNewQuantity.Value -
+                        Convert.ToInt32(this.tbxCurrentQuantity.Text);
+
+                    this.tbxDifference.Text = ctrlchange.ToString();
                 }
+                catch (Exception err)
+                {
+                    Ioc.Resolve<ILog>().Error(err);
+                }
             }
         }
 
         private void tbxDifference_Leave(object sender, EventArgs e)
+        {
+            this.ApplyDifference();
+        }
+
+        /// <summary>
+        /// Moves the spinner to the current quantity plus the typed difference.
+        /// </summary>
+        private void ApplyDifference()
         {
             // Set before the spinner is assigned below, so the ValueChanged that assignment raises
             // leaves the typed difference alone.
@@ -150,7 +168,8 @@
                         Convert.ToInt32(this.tbxDifference.Text);
 
                     // Current 40 and difference -5 give 35; a total outside ±10,000,000 makes
-                    // NumericUpDown throw, which is logged and leaves the spinner unchanged.
+                    // NumericUpDown throw, which is logged and leaves the spinner unchanged, so
+                    // QuantitiesAgree later turns the save down.
                     this.nudNewQuantity.Value =
                         Convert.ToDecimal(newqty);
                 }
@@ -163,6 +182,13 @@
 
         private void OnBtnSaveClicked(object sender, EventArgs e)
         {
+            // Save can be pressed from the keyboard without the focus leaving the difference box,
+            // in which case its Leave handler has not run yet.
+            if (this.tbxDifference.ContainsFocus)
+            {
+                this.ApplyDifference();
+            }
+
             if (!IsValid())
             {
                 return;
@@ -232,6 +258,56 @@
             {
                 this.nudNewQuantity.Value = curqty;
             }
+
+            // ValueChanged is not raised when the spinner already holds this quantity, and _byDiff
+            // may still be set from an earlier entry, so the difference is always written here.
+            this._byDiff = false;
+            this.ShowDifference();
+        }
+
+        /// <summary>
+        /// Checks that the current quantity plus the difference gives the new quantity. If not,
+        /// tells the user why and returns to the difference box.
+        /// </summary>
+        private bool QuantitiesAgree()
+        {
+            // Read first: the spinner takes in any typed text here, and the ValueChanged that
+            // raises may rewrite the difference.
+            int newQty = this.NewQty;
+
+            int current;
+            int difference;
+            if (!int.TryParse(this.tbxCurrentQuantity.Text, out current) ||
+                !int.TryParse(this.tbxDifference.Text, out difference))
+            {
+                // Text that is not an integer is left to the IsInt checks.
+                return true;
+            }
+
+            // Added as long so that a huge difference cannot wrap around.
+            long total = (long)current + difference;
+            if (total == newQty)
+            {
+                return true;
+            }
+
+            if (total < this.nudNewQuantity.Minimum || total > this.nudNewQuantity.Maximum)
+            {
+                MessageBox.Show(string.Format(
+                    "A difference of {0} would take the quantity from {1} to {2}, " +
+                    "which is outside the range {3} to {4}.",
+                    difference, current, total,
+                    this.nudNewQuantity.Minimum, this.nudNewQuantity.Maximum));
+            }
+            else
+            {
+                MessageBox.Show(string.Format(
+                    "The new quantity {0} is not the current quantity {1} plus the difference {2}.",
+                    newQty, current, difference));
+            }
+
+            this.tbxDifference.Focus();
+            return false;
         }
 
         public bool IsValid()
@@ -240,6 +316,11 @@
 
             this._validator.IsInt(this.tbxDifference);
             this._validator.IsInt(this.tbxCurrentQuantity);
+
+            if (!this.QuantitiesAgree())
+            {
+                _validator.IsTrue(false);
+            }
 
             try
             {
